Picking the wild icons to animate on winning combinations takes more steps than the job needs. Matching icons are copied into a collection that is read only once, positions are de-duplicated although they only serve a membership check, and temporaries and a block lambda hide a simple mapping. Simplify this code so it is easier to follow. The same wilds must animate, in the same order and in parallel.

GetWildIconsAnimation asks GetIconsFromWinLinesById for the wilds that belong to a win, turns each one into a PlayIconAnimationAction and passes the resulting array to a parallel builder. The work is small, but it is spread out. The helper materialises its result with ToArray, and its caller immediately projects that array into a second one. The projection is a block lambda holding a single return statement, and the builder sits in a local called certainActionBuilder that is used once. The helper also runs Distinct over the winning positions, although the only thing it does with them afterwards is call Contains.

Distinct is the step I most want to remove, because it suggests that repeated positions could produce repeated animations. They cannot: the final query walks response.Icons and tests each icon once, so the number of times a position occurs in the list has no influence on the result. Take two combinations at positions 0,1,2 and 1,4, and one wild each at positions 1, 3 and 4. Today the position list is 0,1,2,4, and the wilds at 1 and 4 are kept. Without Distinct the list is 0,1,2,1,4, and the same two wilds are kept, still in the order of response.Icons. The comments describe a distinct set and have to be corrected along with the code.

For the helper's result, I return the filtered query as an IEnumerable and let the caller's ToArray be the only materialisation of the icons. The helper is private, and the caller enumerates the query straight away, so nothing is left to run after GetWildIconsAnimation returns. I keep ToList on the positions, because the filter consults them for every icon with a target id, and a deferred query would flatten the combinations again each time. A HashSet would also work, but it adds a construction step for what is probably a short list, and this work is about removing steps.

The public signature of GetWildIconsAnimation stays as it is, and so does the array type given to AddActions, so the builder call resolves as before. With no matching wild, the builder still receives an empty array. SlotComponents516 supplies the configuration through SetConfig, and that contract is untouched; WildIconsWithMultipliers is still read before the helper runs. One subtle difference is that each PlayIconAnimationAction is now constructed while response.Icons is being enumerated, not after the filtering has finished. That matters only if the constructor modifies that collection, which is improbable but worth checking.

A test should pin down the selection with overlapping combinations. Using the example above, it should expect exactly two actions, for positions 1 and 4 in that order. It should also cover a non-wild icon on a winning position, which must be ignored, and a response with no wild on any winning position, which must still build an action from an empty array.

@@ -88,35 +88,30 @@
         public AbstractIntervalAction GetWildIconsAnimation(SpinResponseEx currentResponse, global::ReelsEngine.ReelEngine reelEngine)
         {
             var actions = GetIconsFromWinLinesById(currentResponse, _configuration.WildIconsWithMultipliers)
-                .Select(wildIconInfo =>
-                {
-                    return new PlayIconAnimationAction(reelEngine, wildIconInfo);
-                }).ToArray();
+                .Select(wildIconInfo => new PlayIconAnimationAction(reelEngine, wildIconInfo))
+                .ToArray();
 
             // All wild animations run in parallel; with no matching wilds the builder gets an
             // empty array.
-            var certainActionBuilder = ParallelActionBuilder.CreateActionBuilder();
-
-            return certainActionBuilder
+            return ParallelActionBuilder.CreateActionBuilder()
                 .AddActions(actions)
                 .Build();
         }
 
-        private static IReadOnlyList<ReelLinePositionIconInfo> GetIconsFromWinLinesById(SpinResponseEx response, int[] targetIconIds)
+        private static IEnumerable<ReelLinePositionIconInfo> GetIconsFromWinLinesById(SpinResponseEx response, int[] targetIconIds)
         {
-            // Example: combinations at positions 0,1,2 and 1,4 give the distinct set 0,1,2,4.
-            var uniqueIconPosition = response.FeaturesTrigger
+            // Example: combinations at positions 0,1,2 and 1,4 give the list 0,1,2,1,4. The repeat
+            // is harmless, because the list only answers whether a position is part of a win.
+            var winningPositions = response.FeaturesTrigger
                 .ByWinType(GameNRE.Model.FeaturesType.Concurrent)
                 .GetCombinationValues()
                 .SelectMany(c => c.positions)
-                .Distinct()
                 .ToList();
 
             // Continuing the example, a wild at position 4 is kept and a wild at position 3 is
-            // dropped. Position 1 counts once even though two combinations share it.
+            // dropped. A wild at position 1 is returned once, since each icon is tested once.
             return response.Icons
-                .Where(i => targetIconIds.Contains(i.IconId) && uniqueIconPosition.Contains(i.Position))
-                .ToArray();
+                .Where(i => targetIconIds.Contains(i.IconId) && winningPositions.Contains(i.Position));
         }
     }
 }
